Linking a filter to a user can leave the users' in-memory filter lists wrong. When a filter that is already stored and loaded gets a new owner, the earlier owner still lists it, so two users appear to own one filter. When a new filter is rejected while it is being saved, the user nevertheless keeps it in their list, although no such record exists.

After a link, only the new owner should list the filter, and a filter rejected on saving should not enter anyone's list. Adding a brand new filter and linking a filter again to its present owner must work as they do today.

Update keeps two views of one relation: SystemUser on the filter and the Filters set on the user. It sets the first, adds to the second, and then calls session.Update on the user and session.Save on the filter. Two things go wrong with the set. Nothing looks at who owned the filter before SystemUser is overwritten, and the set receives the filter before Save has had a chance to refuse it.

Take filter 12, loaded in the session and owned by user 7, and call Update with user 9 as parent. Under the present lines SystemUser becomes user 9 and user 9's Filters gains filter 12, but user 7's Filters still contains it too. Anything that walks user 7's set during that session sees a filter that now names somebody else. Under the new lines the earlier owner is remembered before the overwrite, so filter 12 leaves user 7's set and ends up only in user 9's.

The second case is a new filter for user 9, whose set is empty, where Save throws. Today the set already holds the filter at that moment, so user 9 is left with one unsaved object in Filters, and a later flush that reaches that set can trip over it. With the set filled only after Save returns, the exception leaves user 9's set empty. This covers failures raised by Save itself. If the identifier strategy defers the insert, a database error appears at flush time, after the set has been filled, and the order of calls inside Update cannot help there.

SystemUser still has to be assigned before Save, because the inserted row probably needs its owner column filled at once. So I keep that assignment first and move only the set. Updating the user before saving the filter also stays in that order. Saving before adding has a further benefit: if EntityFiltersEntity computes its hash from its Id, which still has to be checked, adding it before the Id is assigned would put it under a hash that later changes, and a later Remove would miss it.

The earlier owner should count only when the session already holds the filter, so I ask session.Contains. A filter object that merely carries an Id but does not belong to the session goes to Save, and with generated identifiers that inserts a separate record. The existing record then still belongs to its old owner, and taking anything out of that owner's set would be wrong. I considered replacing Save with SaveOrUpdate or Merge so that such objects overwrite the stored record, but that changes what a caller gets. The service that adds new filters calls Update with the logged-in user and the new entity, and it should go on getting an insert.

Deciding whether the owner really changes needs a comparison of users. I compare Ids and not references, since NHibernate may present one user as a proxy in one place and as a loaded object in another. If filter 12 already belongs to user 9 and is linked to user 9 again, the Ids match, nothing is removed, and adding to the set is harmless because it is a set. A filter with no earlier owner skips the removal as well.

One thing outside this method needs checking: the cascade setting on the Filters mapping. If it deletes orphans, taking a filter out of one user's set to put it in another's would mark it for deletion, and the mapping would have to be relaxed first. Removal may also load the earlier owner's set if it is lazy, which costs one query and only when ownership really changes. A caller that overwrites SystemUser itself before calling Update hides the earlier owner, and I leave that case alone.

Tests should pin down four situations: moving a loaded filter from user 7 to user 9 and checking both sets and SystemUser, linking it again to the same user and finding it there once, adding a new filter and finding it both saved and in the set, and a Save that throws leaving the set as it was.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads EntityFiltersEntity records through a single lazily created DAO instance.
- * Update links a filter to its owning user on both sides and persists both, and FilterCollection
+ * Update links a filter to its owning user on both sides and persists both. A loaded filter that
+ * changes owner also leaves the Filters set of the user who owned it before. FilterCollection
  * returns the filters that are shared or owned by a user.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Makes the parent user the owner of the child filter and persists both.
+        /// A filter that the session already holds is moved from its earlier owner, any other
+        /// filter is saved as a new record.
+        /// </summary>
         public void Update(IGenericBaseEntity parent, IGenericBaseEntity child)
         {
             ISession session = GetSession();
@@ -43,13 +49,31 @@
             // SystemUsersEntity.
             var typedParent = (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity), parent.Id);
             var typedChild = (EntityFiltersEntity)child;
-            // Both sides of the relation are set before persisting: SystemUser on the filter, and
-            // the filter in the user's Filters set.
+            // Only a filter that this session already holds has an owner to leave.
+            SystemUsersEntity previousOwner = session.Contains(typedChild) ? typedChild.SystemUser : null;
+            // SystemUser is set before persisting, but the filter enters the user's Filters set only
+            // after Save has accepted it, so a rejected filter does not stay in the set.
             typedChild.SystemUser = typedParent;
+            session.Update(typedParent);
+            session.Save(typedChild);
+            LeavePreviousOwner(previousOwner, typedParent, typedChild);
             ISet<EntityFiltersEntity> entityFiltersEntities = typedParent.Filters;
             entityFiltersEntities.Add(typedChild);
-            session.Update(typedParent);
-            session.Save(typedChild);
+        }
+
+        /// <summary>
+        /// Takes the filter out of the Filters set of its earlier owner, unless there was none or
+        /// the owner stays the same.
+        /// </summary>
+        private static void LeavePreviousOwner(SystemUsersEntity previousOwner, SystemUsersEntity newOwner,
+            EntityFiltersEntity filter)
+        {
+            // Ids are compared because the same user can appear as a proxy and as a loaded object.
+            if (previousOwner == null || object.Equals(previousOwner.Id, newOwner.Id))
+            {
+                return;
+            }
+            previousOwner.Filters.Remove(filter);
         }
 
         public IList FilterCollection(SystemUsersEntity user)
